In the item data set, only the packaging rows expose any typed values, and those lack the quantity. The other detail rows (manufacturer, expense type, related items, nutritional data, alternative units, loyalty) expose nothing typed, and an item row offers no typed way to reach its details. Code has to use column and relation names as strings and cast the results, so a typo only shows at run time. We want the values entered in every detail readable and writable with their types, empty numbers detectable, and each kind of detail reachable from its item. Existing behaviour must stay as it is.

The item row in this data set is already pleasant to work with: codigo_br_mania, for one, has an accompanying test for emptiness, and the registration form relies on typed item members such as tipo_item, tipo_aplicacao and registro_ativo. The detail rows do not keep up. fabricante_itemRow, tipo_despesa_item_consumoRow, item_relacionadoRow, vwfw_item_relacionadoRow, dados_nutricionais_itemRow, unidade_alternativa_itemRow and item_fidelidadeRow hold nothing but a constructor, and embalagem_itemRow has typed text members but no quantity.

The consequence is that a typed detail row is typed in name only. The form casts a grid row to DSItem.embalagem_itemRow, which works for the packaging code, but as soon as it needs the quantity it has to fall back to the string indexer and a cast. For the other seven kinds the cast to the row class gains nothing at all, because every value still comes back as object.

Take a packaging row whose quantidade is 12. Today the caller writes (decimal)row["quantidade"] and gets 12. If the name is mistyped as "quantidad", the code still compiles and the indexer throws an ArgumentException when it runs. With a quantidade property the same row gives 12 as a decimal, and the mistyped member does not compile.

The second gap is navigation. An item row has no member that leads to its packagings or units, so a caller either filters the detail table by id_item or calls GetChildRows with the relation name and casts each element. The relations themselves exist for the grids, so the natural step is to let the item row use them and hand back arrays of the right row class.

I give itemRow one method per detail, named in the familiar typed data set way, such as Getembalagem_itemRows. The two kinds of related item, item_relacionado and vwfw_item_relacionado, each get their own method, because they are separate row classes behind separate relations and mixing them would hide which one the caller is reading.

All eight methods share a small private generic helper, Filhas, placed beside Chave. It looks the relation up in the ChildRelations of the row's table, and if the relation is absent it returns an empty array. That matters for an item table that has been copied on its own, outside the data set: there GetChildRows would have no relation to follow, and the array it gives for a missing relation is not one of the detail's class, so the cast would fail.

When the relation is present, the helper casts the whole array rather than copying it element by element. The framework allocates the result of GetChildRows through the child table's declared row type, so for these typed tables the array really is, for instance, an embalagem_itemRow[]. I would still have a test confirm this for each of the eight, since the cast and the relation name are both checked only at run time.

For the columns I follow the form already in the file instead of inventing another. Text uses "as string", so an empty cell reads as null. Numbers use a direct cast, so an empty cell throws an InvalidCastException. Nullable properties such as decimal? would avoid the exception, but they would make the details read differently from the item row, where emptiness is asked through an Is...Null method. Keeping one convention in the data set is worth more.

That direct cast makes the emptiness tests necessary, not decorative. A unit row that the user has just started in the grid can easily have no percentual yet. Reading its percentual would throw, while IspercentualNull returns true and lets the caller decide. I therefore add such a test for each number the user enters: the quantity, the manufacturer, the expense type, the other related item and its relation type, the nutritional value and percentage, the unit with its percentage and factor, and the loyalty type. Text needs none, as null already tells the caller.

I deliberately leave out the generated row keys and the column that links a detail to its item. A caller who comes from the item already knows which item it is, and code should rarely assign either of them by hand. The one exception is id_dados_nutricionais_item. It is part of a two-column key together with the item, so it is probably not numbered automatically and someone has to set it. It gets a property, but no emptiness test, since a key part is not meant to be empty once the row is in its table.

As a second example, consider an item with id_item 7 that has two packagings with quantities 12 and 6, next to an item 8 that has none. Under the present code, summing the quantities for item 7 takes a relation name, two casts and a column name. With the new members it is a loop over Getembalagem_itemRows adding quantidade, giving 18, and the same call on item 8 gives an empty array, so the sum is 0 without any special case.

A detail the user has deleted but not yet saved should not be counted. GetChildRows works with the current rows by default, so such a row drops out of the array by itself. I do not promise any particular order in the arrays, because the relation does not define one; a caller that needs an order should sort.

Nothing existing is renamed or given a new type, so the casts in the registration form and the places that merely create a DSItem keep working unchanged. The new members read and write the same cells as the string indexer, which remains available, so code can move over gradually. The schema is untouched: no column, key or relation changes, and therefore nothing changes in what is loaded or saved.

Tests should build a DSItem, add an item and one row of each detail, and check that each of the eight methods returns exactly that row in an array of its own class. They should also set every new property and read the value back through the string indexer, which catches a property bound to the wrong column. Finally, they should pin that an empty percentual is reported by its test, that an item without details gives empty arrays, and that a copied item table taken out of the data set does the same instead of throwing.

@@ -100,6 +100,19 @@
         public vwfw_inclusao_item_empresaDataTable vwfw_inclusao_item_empresa
         {
             get { return this.tablevwfw_inclusao_item_empresa; }
+        }
+
+        /// <summary>
+        /// The detail rows of an item row by the relation's name; none when the table is outside the DataSet.
+        /// </summary>
+        private static T[] Filhas<T>(global::System.Data.DataRow linha, string nomeRelacao) where T : global::System.Data.DataRow
+        {
+            var relacao = linha.Table.ChildRelations[nomeRelacao];
+            if (relacao == null)
+            {
+                return new T[0];
+            }
+            return (T[])linha.GetChildRows(relacao);
         }
 
         private static void Chave(global::System.Data.DataTable tabela, params string[] nomes)
@@ -457,6 +470,46 @@
             {
                 return this.IsNull("codigo_br_mania");
             }
+
+            public embalagem_itemRow[] Getembalagem_itemRows()
+            {
+                return Filhas<embalagem_itemRow>(this, "FK_embalagem_item_item");
+            }
+
+            public fabricante_itemRow[] Getfabricante_itemRows()
+            {
+                return Filhas<fabricante_itemRow>(this, "FK_fabricante_item_item");
+            }
+
+            public tipo_despesa_item_consumoRow[] Gettipo_despesa_item_consumoRows()
+            {
+                return Filhas<tipo_despesa_item_consumoRow>(this, "FK_tipo_despesa_item_consumo_item");
+            }
+
+            public item_relacionadoRow[] Getitem_relacionadoRows()
+            {
+                return Filhas<item_relacionadoRow>(this, "FK_item_relacionado_item");
+            }
+
+            public vwfw_item_relacionadoRow[] Getvwfw_item_relacionadoRows()
+            {
+                return Filhas<vwfw_item_relacionadoRow>(this, "FK_vwfw_item_relacionado_item");
+            }
+
+            public dados_nutricionais_itemRow[] Getdados_nutricionais_itemRows()
+            {
+                return Filhas<dados_nutricionais_itemRow>(this, "FK_item_dados_nutricionais_item");
+            }
+
+            public unidade_alternativa_itemRow[] Getunidade_alternativa_itemRows()
+            {
+                return Filhas<unidade_alternativa_itemRow>(this, "FK_unidade_alternativa_item_item");
+            }
+
+            public item_fidelidadeRow[] Getitem_fidelidadeRows()
+            {
+                return Filhas<item_fidelidadeRow>(this, "FK_item_fidelidade_item");
+            }
         }
 
         public partial class embalagem_itemDataTable : global::System.Data.TypedTableBase<embalagem_itemRow>
@@ -493,6 +546,17 @@
             {
             }
 
+            public decimal quantidade
+            {
+                get { return (decimal)this["quantidade"]; }
+                set { this["quantidade"] = value; }
+            }
+
+            public bool IsquantidadeNull()
+            {
+                return this.IsNull("quantidade");
+            }
+
             public string codigo
             {
                 get { return this["codigo"] as string; }
@@ -538,6 +602,23 @@
             internal fabricante_itemRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_fabricante
+            {
+                get { return (long)this["id_fabricante"]; }
+                set { this["id_fabricante"] = value; }
+            }
+
+            public bool Isid_fabricanteNull()
+            {
+                return this.IsNull("id_fabricante");
+            }
+
+            public string codigo_fabricante
+            {
+                get { return this["codigo_fabricante"] as string; }
+                set { this["codigo_fabricante"] = value; }
+            }
         }
 
         public partial class tipo_despesa_item_consumoDataTable : global::System.Data.TypedTableBase<tipo_despesa_item_consumoRow>
@@ -570,6 +651,17 @@
         {
             internal tipo_despesa_item_consumoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_tipo_despesa
+            {
+                get { return (long)this["id_tipo_despesa"]; }
+                set { this["id_tipo_despesa"] = value; }
+            }
+
+            public bool Isid_tipo_despesaNull()
+            {
+                return this.IsNull("id_tipo_despesa");
             }
         }
 
@@ -605,6 +697,28 @@
             internal item_relacionadoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_item_b
+            {
+                get { return (long)this["id_item_b"]; }
+                set { this["id_item_b"] = value; }
+            }
+
+            public bool Isid_item_bNull()
+            {
+                return this.IsNull("id_item_b");
+            }
+
+            public long tipo_relacao
+            {
+                get { return (long)this["tipo_relacao"]; }
+                set { this["tipo_relacao"] = value; }
+            }
+
+            public bool Istipo_relacaoNull()
+            {
+                return this.IsNull("tipo_relacao");
+            }
         }
 
         public partial class vwfw_item_relacionadoDataTable : global::System.Data.TypedTableBase<vwfw_item_relacionadoRow>
@@ -638,6 +752,28 @@
         {
             internal vwfw_item_relacionadoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_item_b
+            {
+                get { return (long)this["id_item_b"]; }
+                set { this["id_item_b"] = value; }
+            }
+
+            public bool Isid_item_bNull()
+            {
+                return this.IsNull("id_item_b");
+            }
+
+            public long tipo_relacao
+            {
+                get { return (long)this["tipo_relacao"]; }
+                set { this["tipo_relacao"] = value; }
+            }
+
+            public bool Istipo_relacaoNull()
+            {
+                return this.IsNull("tipo_relacao");
             }
         }
 
@@ -673,6 +809,46 @@
         {
             internal dados_nutricionais_itemRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_dados_nutricionais_item
+            {
+                get { return (long)this["id_dados_nutricionais_item"]; }
+                set { this["id_dados_nutricionais_item"] = value; }
+            }
+
+            public string denominacao
+            {
+                get { return this["denominacao"] as string; }
+                set { this["denominacao"] = value; }
+            }
+
+            public decimal valor
+            {
+                get { return (decimal)this["valor"]; }
+                set { this["valor"] = value; }
+            }
+
+            public bool IsvalorNull()
+            {
+                return this.IsNull("valor");
+            }
+
+            public string sigla_unidade_medida
+            {
+                get { return this["sigla_unidade_medida"] as string; }
+                set { this["sigla_unidade_medida"] = value; }
+            }
+
+            public decimal porcentagem
+            {
+                get { return (decimal)this["porcentagem"]; }
+                set { this["porcentagem"] = value; }
+            }
+
+            public bool IsporcentagemNull()
+            {
+                return this.IsNull("porcentagem");
             }
         }
 
@@ -712,6 +888,57 @@
             internal unidade_alternativa_itemRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_unidade_medida
+            {
+                get { return (long)this["id_unidade_medida"]; }
+                set { this["id_unidade_medida"] = value; }
+            }
+
+            public bool Isid_unidade_medidaNull()
+            {
+                return this.IsNull("id_unidade_medida");
+            }
+
+            public string acrescimo_desconto
+            {
+                get { return this["acrescimo_desconto"] as string; }
+                set { this["acrescimo_desconto"] = value; }
+            }
+
+            public decimal percentual
+            {
+                get { return (decimal)this["percentual"]; }
+                set { this["percentual"] = value; }
+            }
+
+            public bool IspercentualNull()
+            {
+                return this.IsNull("percentual");
+            }
+
+            public string permite_venda
+            {
+                get { return this["permite_venda"] as string; }
+                set { this["permite_venda"] = value; }
+            }
+
+            public string padrao_venda
+            {
+                get { return this["padrao_venda"] as string; }
+                set { this["padrao_venda"] = value; }
+            }
+
+            public decimal fator_medida
+            {
+                get { return (decimal)this["fator_medida"]; }
+                set { this["fator_medida"] = value; }
+            }
+
+            public bool Isfator_medidaNull()
+            {
+                return this.IsNull("fator_medida");
+            }
         }
 
         public partial class item_fidelidadeDataTable : global::System.Data.TypedTableBase<item_fidelidadeRow>
@@ -747,6 +974,29 @@
             internal item_fidelidadeRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long tipo_fidelidade
+            {
+                get { return (long)this["tipo_fidelidade"]; }
+                set { this["tipo_fidelidade"] = value; }
+            }
+
+            public bool Istipo_fidelidadeNull()
+            {
+                return this.IsNull("tipo_fidelidade");
+            }
+
+            public string denominacao_grupo_fidelidade
+            {
+                get { return this["denominacao_grupo_fidelidade"] as string; }
+                set { this["denominacao_grupo_fidelidade"] = value; }
+            }
+
+            public string registro_padrao
+            {
+                get { return this["registro_padrao"] as string; }
+                set { this["registro_padrao"] = value; }
+            }
         }
 
         public partial class vwfw_inclusao_item_empresaDataTable : global::System.Data.TypedTableBase<vwfw_inclusao_item_empresaRow>
